The eight ApplyStep wrappers that call RotateGroup and ResizeGroup each spell out two bare numbers, such as 3 and 1. The second number always follows from the first, but only two comments inside method bodies say so, and nothing ties the numbers together. A typo in any wrapper would compile and silently pass a mismatched pair. Please make the pairing rule explicit in one place that all eight wrappers rely on, and have their documentation follow it. Both routines must receive exactly the values they get today for every record, and the wrapper signatures must stay as they are.

The wrappers in question are ApplyStep14, 16, 18 and 20 for RotateGroup and ApplyStep22, 24, 26 and 28 for ResizeGroup. All eight have the same body: copy the frame from _Arg1 into a local, read the first eight bytes of the record as a long, and call the routine with those two values and two integer literals. Apart from the record type and the routine, the literals are the only thing that distinguishes one wrapper from the next.

The literals are not independent. The pairs are (3, 1), (2, 0), (1, 3) and (0, 2), and the second value is always the first plus two, modulo four. A comment in the body of ApplyStep14 states this rule, and another in ApplyStep22 says that ResizeGroup gets the same pairs in the same order. The code itself knows nothing of it: sixteen literals in eight bodies happen to agree.

That is a weak arrangement for values of this kind. Both arguments are plain numbers, so a call with 3 and 2 compiles as readily as one with 3 and 1, and a reader of ApplyStep26 has to go back to a comment in another method to learn why 1 and 3 belong together. The comments also list the record numbers, so they can drift away from the wrappers they describe.

I want the rule to exist once, as code. I give the four indexes names, GroupIndex0 to GroupIndex3, and derive a partner for each, GroupPartnerOf0 to GroupPartnerOf3, from the index, an offset and the count. Each wrapper then names an index and the partner of that same index. A mismatch becomes visible on the line where it occurs, because the digits in the two names differ.

The more obvious route is a shared helper that takes the first index as a parameter, computes the second, copies the frame and makes the call. I decide against it for a reason that the calls themselves suggest. They pass literals, and C# converts an int constant implicitly to several other integer types when the value fits. If RotateGroup or ResizeGroup declares something like uint or byte there, an int variable does not compile without a cast, while a constant does. I would have to check both declarations first, and a helper with a switch around four literal calls would only move the repetition elsewhere.

Constants avoid that question. A const int with the value 3 takes part in overload resolution and implicit conversion just as the literal 3 does, and an expression built only from constants is itself a constant. So (GroupIndex3 + GroupPartnerOffset) % GroupIndexCount is evaluated at compile time, and the call is equivalent to the present one. No arithmetic happens at run time. I note this beside the partner constants, since someone could otherwise turn them into static readonly fields and run into the conversion problem.

To take ApplyStep14 as an example: for a NativeRecord092 whose first eight bytes hold 500, the present line calls RotateGroup with 500, the frame copy, 3 and 1. With the names in place, GroupIndex3 is 3 and GroupPartnerOf3 is (3 + 2) % 4, which is 1, so the routine receives the same four arguments.

The case that wraps to zero deserves the same check. ApplyStep24 currently passes 2 and 0 to ResizeGroup. GroupPartnerOf2 is (2 + 2) % 4, which is 0, so the pair is unchanged. The two lower indexes do not wrap at all: index 1 gives 3 and index 0 gives 2, which are the values that ApplyStep26 and ApplyStep28 pass now.

I define the offset as half the count instead of writing another bare 2. That expresses why the relation works in both directions: moving by half the count twice returns to the start, so 3 leads to 1 and 1 leads back to 3. I do not claim to know what the indexes stand for inside the two routines, so the names stay neutral and say only what the wrappers show, namely an index and its partner.

The frame handling stays exactly as it is. It would be tempting to drop the local and write *_Arg1 in the call, but the local has a purpose that the documentation already describes: nothing the routine does to its frame can reach the caller's. Keeping it also preserves the order in which the two pointers are read, first _Arg1 and then _Obj. The unused hotPoint parameter remains too, because the signature is probably fixed by whatever invokes these wrappers.

The comments need to move along with the code. The summaries of the eight wrappers mention literal pairs, so they should refer to the named constants instead. The two comments in the bodies of ApplyStep14 and ApplyStep22 become redundant once the rule is expressed in the constants. The one fact in them that the constants cannot show is which record gets which index, and I carry that over to the summary on the indexes: 092, 090, 088 and 086 for RotateGroup, then 084, 082, 080 and 078 for ResizeGroup.

I place the constants directly above ApplyStep14, the first wrapper that uses them, so the rule is read just before its first application. They are private, since nothing beyond these wrappers needs them. Module1 is a partial class, so a member with one of these names in another part would be a compile error; the names are specific enough that a clash is unlikely, and a build settles it at once. I also know that other code in the program uses Module1 for H_DbIdList_Count and obm, and neither of those is involved here.

There is little run-time behaviour to test, because the outcome should be identical. What a test should pin down is the table of arguments: for each of the eight wrappers, the long taken from the record, the frame contents and the two indexes that arrive. If the two routines cannot be observed conveniently, comparing the constant arguments in the compiled calls covers the part that matters, and the four pairs are few enough to list outright rather than recompute with the same formula.

The remaining risk is picking the wrong index for a wrapper while rewriting the calls, since a consistent but wrong pair would look tidy. I guard against that by checking each wrapper against its present first literal: 3, 2, 1, 0 down the RotateGroup wrappers and the same sequence down the ResizeGroup ones. After that, changing the rule means touching one group of constants, and both routines follow together.

@@ -387,18 +387,53 @@
     internal static unsafe NativeGroupTwelve.NativeRecord092* ForwardPointer28(NativeGroupTwelve.NativeRecord092* _Val) => _Val;
 
     /// <summary>
+    /// How many indexes the RotateGroup and ResizeGroup wrappers choose from, numbered 0 to 3.
+    /// </summary>
+    private const int GroupIndexCount = 4;
+
+    /// <summary>
+    /// Distance from an index to its partner. It is half the count, so applying it twice leads back
+    /// to the starting index.
+    /// </summary>
+    private const int GroupPartnerOffset = GroupIndexCount / 2;
+
+    /// <summary>
+    /// The four indexes, passed as the third argument of RotateGroup and ResizeGroup. RotateGroup
+    /// gets 3, 2, 1 and 0 for records 092, 090, 088 and 086. ResizeGroup gets them in the same
+    /// order for records 084, 082, 080 and 078.
+    /// </summary>
+    private const int GroupIndex0 = 0;
+
+    private const int GroupIndex1 = 1;
+
+    private const int GroupIndex2 = 2;
+
+    private const int GroupIndex3 = 3;
+
+    /// <summary>
+    /// The partner of each index, passed as the fourth argument next to the index it is named
+    /// after. It is the index plus the offset, wrapped at the count; for example, (3 + 2) mod 4 =
+    /// 1. Keep these const: a constant converts to the parameter type as a literal does, which a
+    /// variable might not.
+    /// </summary>
+    private const int GroupPartnerOf0 = (GroupIndex0 + GroupPartnerOffset) % GroupIndexCount;
+
+    private const int GroupPartnerOf1 = (GroupIndex1 + GroupPartnerOffset) % GroupIndexCount;
+
+    private const int GroupPartnerOf2 = (GroupIndex2 + GroupPartnerOffset) % GroupIndexCount;
+
+    private const int GroupPartnerOf3 = (GroupIndex3 + GroupPartnerOffset) % GroupIndexCount;
+
+    /// <summary>
     /// Copies *_Arg1 into a local before the call, then reads the first eight bytes of the record
-    /// as a long. It passes that value, the frame copy and the constants 3 and 1 to RotateGroup.
+    /// as a long. It passes that value, the frame copy, GroupIndex3 and its partner to RotateGroup.
     /// _Obj must point to at least eight readable bytes. Because frame is a local copy, nothing
     /// RotateGroup does to it reaches the caller's frame.
     /// </summary>
     internal static unsafe void ApplyStep14(NativeGroupTwelve.NativeRecord092* _Obj, GroupFrame* _Arg1, HotPoint* hotPoint)
     {
       GroupFrame frame = *_Arg1;
-      // The four RotateGroup calls in this file use the constant pairs (3, 1), (2, 0), (1, 3) and
-      // (0, 2) for records 092, 090, 088 and 086. In each pair the second value is the first plus
-      // two, modulo four; for example, (3 + 2) mod 4 = 1.
-      RotateGroup(*(long*) _Obj, frame, 3, 1);
+      RotateGroup(*(long*) _Obj, frame, GroupIndex3, GroupPartnerOf3);
     }
 
     internal static unsafe NativeGroupTwelve.NativeRecord092* ForwardPointer29(NativeGroupTwelve.NativeRecord092* _Arg) => _Arg;
@@ -420,12 +455,13 @@
     internal static unsafe NativeGroupTwelve.NativeRecord090* ForwardPointer32(NativeGroupTwelve.NativeRecord090* _Val) => _Val;
 
     /// <summary>
-    /// Same copy-then-call as ApplyStep14, with the record's leading long and the pair (2, 0).
+    /// Same copy-then-call as ApplyStep14, with the record's leading long, GroupIndex2 and its
+    /// partner.
     /// </summary>
     internal static unsafe void ApplyStep16(NativeGroupTwelve.NativeRecord090* _Obj, GroupFrame* _Arg1, HotPoint* hotPoint)
     {
       GroupFrame frame = *_Arg1;
-      RotateGroup(*(long*) _Obj, frame, 2, 0);
+      RotateGroup(*(long*) _Obj, frame, GroupIndex2, GroupPartnerOf2);
     }
 
     internal static unsafe NativeGroupTwelve.NativeRecord090* ForwardPointer33(NativeGroupTwelve.NativeRecord090* _Arg) => _Arg;
@@ -447,12 +483,12 @@
     internal static unsafe NativeGroupTwelve.NativeRecord088* ForwardPointer36(NativeGroupTwelve.NativeRecord088* _Val) => _Val;
 
     /// <summary>
-    /// Same copy-then-call as ApplyStep14, this time with the pair (1, 3).
+    /// Same copy-then-call as ApplyStep14, this time with GroupIndex1 and its partner.
     /// </summary>
     internal static unsafe void ApplyStep18(NativeGroupTwelve.NativeRecord088* _Obj, GroupFrame* _Arg1, HotPoint* hotPoint)
     {
       GroupFrame frame = *_Arg1;
-      RotateGroup(*(long*) _Obj, frame, 1, 3);
+      RotateGroup(*(long*) _Obj, frame, GroupIndex1, GroupPartnerOf1);
     }
 
     internal static unsafe NativeGroupTwelve.NativeRecord088* ForwardPointer37(NativeGroupTwelve.NativeRecord088* _Arg) => _Arg;
@@ -473,13 +509,13 @@
     internal static unsafe NativeGroupTwelve.NativeRecord086* ForwardPointer40(NativeGroupTwelve.NativeRecord086* _Val) => _Val;
 
     /// <summary>
-    /// Final RotateGroup wrapper, using the pair (0, 2) and the first eight bytes of
+    /// Final RotateGroup wrapper, using GroupIndex0, its partner and the first eight bytes of
     /// NativeRecord086.
     /// </summary>
     internal static unsafe void ApplyStep20(NativeGroupTwelve.NativeRecord086* _Obj, GroupFrame* _Arg1, HotPoint* hotPoint)
     {
       GroupFrame frame = *_Arg1;
-      RotateGroup(*(long*) _Obj, frame, 0, 2);
+      RotateGroup(*(long*) _Obj, frame, GroupIndex0, GroupPartnerOf0);
     }
 
     internal static unsafe NativeGroupTwelve.NativeRecord086* ForwardPointer41(NativeGroupTwelve.NativeRecord086* _Arg) => _Arg;
@@ -502,14 +538,13 @@
 
     /// <summary>
     /// Mirrors ApplyStep14 but calls ResizeGroup. It passes the record's first eight bytes as a
-    /// long, a local copy of the frame, and the constants 3 and 1.
+    /// long, a local copy of the frame, and the same GroupIndex3 and partner. The later resize
+    /// wrappers step down through the indexes just as the RotateGroup ones do.
     /// </summary>
     internal static unsafe void ApplyStep22(NativeGroupEleven.NativeRecord084* _Obj, GroupFrame* _Arg1, HotPoint* hotPoint)
     {
       GroupFrame frame = *_Arg1;
-      // ResizeGroup receives the same four constant pairs as RotateGroup, in the same order, (3,
-      // 1), (2, 0), (1, 3), (0, 2), here for records 084, 082, 080 and 078.
-      ResizeGroup(*(long*) _Obj, frame, 3, 1);
+      ResizeGroup(*(long*) _Obj, frame, GroupIndex3, GroupPartnerOf3);
     }
 
     internal static unsafe NativeGroupEleven.NativeRecord084* ForwardPointer45(NativeGroupEleven.NativeRecord084* _Arg) => _Arg;
@@ -530,13 +565,13 @@
     internal static unsafe NativeGroupEleven.NativeRecord082* ForwardPointer48(NativeGroupEleven.NativeRecord082* _Val) => _Val;
 
     /// <summary>
-    /// Resize wrapper with the pair (2, 0); _Obj must point to at least eight readable bytes for
-    /// the long read.
+    /// Resize wrapper with GroupIndex2 and its partner; _Obj must point to at least eight readable
+    /// bytes for the long read.
     /// </summary>
     internal static unsafe void ApplyStep24(NativeGroupEleven.NativeRecord082* _Obj, GroupFrame* _Arg1, HotPoint* hotPoint)
     {
       GroupFrame frame = *_Arg1;
-      ResizeGroup(*(long*) _Obj, frame, 2, 0);
+      ResizeGroup(*(long*) _Obj, frame, GroupIndex2, GroupPartnerOf2);
     }
 
     internal static unsafe NativeGroupEleven.NativeRecord082* ForwardPointer49(NativeGroupEleven.NativeRecord082* _Arg) => _Arg;
@@ -557,12 +592,13 @@
     internal static unsafe NativeGroupEleven.NativeRecord080* ForwardPointer52(NativeGroupEleven.NativeRecord080* _Val) => _Val;
 
     /// <summary>
-    /// Resize wrapper with the pair (1, 3), reading the leading long of NativeRecord080.
+    /// Resize wrapper with GroupIndex1 and its partner, reading the leading long of
+    /// NativeRecord080.
     /// </summary>
     internal static unsafe void ApplyStep26(NativeGroupEleven.NativeRecord080* _Obj, GroupFrame* _Arg1, HotPoint* hotPoint)
     {
       GroupFrame frame = *_Arg1;
-      ResizeGroup(*(long*) _Obj, frame, 1, 3);
+      ResizeGroup(*(long*) _Obj, frame, GroupIndex1, GroupPartnerOf1);
     }
 
     internal static unsafe NativeGroupEleven.NativeRecord080* ForwardPointer53(NativeGroupEleven.NativeRecord080* _Arg) => _Arg;
@@ -584,13 +620,13 @@
     internal static unsafe NativeGroupEleven.NativeRecord078* ForwardPointer56(NativeGroupEleven.NativeRecord078* _Val) => _Val;
 
     /// <summary>
-    /// Last ResizeGroup wrapper, pair (0, 2); the local frame copy keeps any change by ResizeGroup
-    /// away from *_Arg1.
+    /// Last ResizeGroup wrapper, with GroupIndex0 and its partner; the local frame copy keeps any
+    /// change by ResizeGroup away from *_Arg1.
     /// </summary>
     internal static unsafe void ApplyStep28(NativeGroupEleven.NativeRecord078* _Obj, GroupFrame* _Arg1, HotPoint* hotPoint)
     {
       GroupFrame frame = *_Arg1;
-      ResizeGroup(*(long*) _Obj, frame, 0, 2);
+      ResizeGroup(*(long*) _Obj, frame, GroupIndex0, GroupPartnerOf0);
     }
 
     internal static unsafe NativeGroupEleven.NativeRecord078* ForwardPointer57(NativeGroupEleven.NativeRecord078* _Arg) => _Arg;
